The print gallery lets people set a copy count on every thumbnail, and set a default count or Clear All for the whole set. But nothing reports how big the order is. A screen that wants to show "3 pictures, 6 prints" before the customer confirms has to walk the thumbnails itself, and it has no way to learn when a count changes. The gallery should expose the number of pictures selected and the total copies ordered. It should also announce changes to those figures exactly once per user action, including when the default count is applied to every picture.

The gallery keeps one CopiesSelection per thumbnail in the _selections table. RegisterClick creates each one with its count read from PrintCopiesList. OnNumChanged writes a changed count back to PrintCopiesList and toggles the thumbnail's IsSelected flag. OnClicked flips a picture between zero and the default count. OnDefaultChanged, which is wired to the PrintControls, pushes one number into every selection. All of the per-picture state sits in this class, yet nothing outside it can ask for the sum. The table is private, and none of the handlers tell the outside world that anything changed.

The cause is plain. The gallery was built to edit counts, not to report them. The progress print panel builds the gallery, turns on selection and adds the print controls. It is the obvious place to show an order summary, and today it can only do so by reaching into PrintCopiesList for each camera name it does not know.

I want two read-only figures on the gallery. The first counts pictures with at least one copy. The second sums copies over all pictures. I also want one event that carries both figures whenever they may have changed. Both figures are computed on demand from _selections.Values. That table already holds exactly the thumbnails this gallery shows, so there is no second running total to drift out of step with the controls. A running total updated inside OnNumChanged looks tempting, but it would need the old value of each count. The handler only receives the new one. Recomputing over a gallery-sized table is cheap.

The event follows the style already used here. PrintControls exposes a NumChanged delegate with a NumChangedHandler event, and CopiesSelection does the same. So I declare a TotalChanged delegate taking the picture count and the copy count, and a TotalChangedHandler event. A small private helper raises it only when someone has subscribed.

Where to raise it is the main question. OnNumChanged is the natural spot, since every single-picture change passes through it. OnClicked only sets selection.NumCopies, and that setter probably fires the selection's NumChangedHandler, because otherwise a click would never reach PrintCopiesList. So clicks are covered without touching OnClicked. RegisterClick also matters. A thumbnail that arrives with a stored count raises the totals, so I raise the event there. I do this only when the new selection's count is above zero, because a zero-count thumbnail changes neither figure.

The awkward case is OnDefaultChanged. It sets every selection in a loop. If the setter fires OnNumChanged each time, a gallery of twenty pictures would announce twenty intermediate totals, most of them a mix of old and new counts. I guard this with a private flag that is set for the length of the loop. OnNumChanged checks the flag and skips the event while it is set, and OnDefaultChanged raises the event once after the loop. I clear the flag in a finally block, so an exception from one selection cannot leave the gallery permanently silent. The writes to PrintCopiesList and the IsSelected updates in OnNumChanged still happen for every picture. Only the announcement is held back. I keep the comment on OnDefaultChanged, which still holds, and add a comment on the flag explaining why it exists.

Take three thumbnails with counts 0, 2 and 1. Today nothing outside the class can learn anything about them. With the new lines, SelectedPictures gives 2 and TotalCopies gives 3. Now suppose the customer sets the default to 2. Today every selection becomes 2 and each one is written back, with no report. With the new lines the same writes happen, followed by a single TotalChangedHandler call with pictures 3 and copies 6. Clear All, which arrives as a default of 0, ends in one call with 0 and 0. Clicking the first picture, after the default was left at 2, drops it to 0 through OnClicked, because it already holds 2. OnNumChanged then raises the event with 2 pictures and 4 copies, or, if the pictures were still at 0, 2 and 1, the click sets it to 2 and the event carries 3 pictures and 5 copies.

Nothing existing changes for callers. printControls, AllowSelection and AddPrintControls keep their names and behaviour. The default-count and click semantics stay as they are. The event is simply not raised when nobody subscribes. Negative counts should not occur, but the selected-picture figure counts only positives, and the copy total adds only positive counts too, so the two figures agree on what "ordered" means.

A test should fill a gallery with thumbnails carrying known counts and check both properties. It should then fire the default-count change and assert that the event arrives exactly once with the new figures. It should also check that a single click or count change produces one event with the updated totals, and that registering a zero-count thumbnail produces none.

@@ -20,6 +20,14 @@
 		private bool _allowSelection;
 		// The CopiesSelection of each thumbnail.
 		private Hashtable _selections = new Hashtable();
+		// Set while the default count is applied to every picture, so the totals are announced once.
+		private bool _applyingDefault;
+
+		/// <summary>
+		/// Raised whenever the number of selected pictures or of copies ordered may have changed.
+		/// </summary>
+		public delegate void TotalChanged(int pictures, int copies);
+		public event TotalChanged TotalChangedHandler;
 
 		public CopiesGallery()
 		{
@@ -32,6 +40,36 @@
 		public bool AllowSelection
 		{
 			set { _allowSelection = value; }
+		}
+
+		/// <summary>
+		/// The number of pictures with at least one copy ordered.
+		/// </summary>
+		public int SelectedPictures
+		{
+			get
+			{
+				int count = 0;
+				foreach (CopiesSelection selection in _selections.Values)
+					if (selection.NumCopies > 0)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of copies ordered over all pictures.
+		/// </summary>
+		public int TotalCopies
+		{
+			get
+			{
+				int total = 0;
+				foreach (CopiesSelection selection in _selections.Values)
+					if (selection.NumCopies > 0)
+						total += selection.NumCopies;
+				return total;
+			}
 		}
 
 		public void AddPrintControls(Control parent)
@@ -52,6 +90,8 @@
 			thumbnail.Controls.Add(selection);
 			thumbnail.IsSelected = selection.NumCopies > 0;
 			_selections[thumbnail] = selection;
+			if (selection.NumCopies > 0)
+				RaiseTotalChanged();
 
 			if (_allowSelection)
 				thumbnail.ClickHandler += new PictureControl.Clicked(OnClicked);
@@ -61,6 +101,8 @@
 		{
 			PrintCopiesList.SetNumCopies(FileNameMapping.CameraName(thumbnail.Path), number);
 			thumbnail.IsSelected = number > 0;
+			if (!_applyingDefault)
+				RaiseTotalChanged();
 		}
 
 		private void OnClicked(PictureControl thumbnail)
@@ -78,8 +120,23 @@
 		private void OnDefaultChanged(int number)
 		{
 			Log.Append("CopiesGallery", "OnDefaultChanged (" + number + ")");
-			foreach (CopiesSelection selection in _selections.Values)
-				selection.NumCopies = number;
+			_applyingDefault = true;
+			try
+			{
+				foreach (CopiesSelection selection in _selections.Values)
+					selection.NumCopies = number;
+			}
+			finally
+			{
+				_applyingDefault = false;
+			}
+			RaiseTotalChanged();
+		}
+
+		private void RaiseTotalChanged()
+		{
+			if (TotalChangedHandler != null)
+				TotalChangedHandler(SelectedPictures, TotalCopies);
 		}
 	}
 }
